An exported animated GIF does not always show its frames as the source images look. Transparent pixels come out in a solid palette colour, and a frame larger than the first runs past the picture area, because the animation keeps the first frame's size. After a smaller frame, the edges of the previous one stay on screen. An image that yields no picture data still leaves a stray timing block.

Every frame should appear as its own picture, in an area big enough for all of them, smaller ones at the top left. Exports of equally sized opaque images should stay as they are.

ExportImagesToGIF turns each image file into a small GIF of its own, held in the gif array, and stitches the pieces together. The first frame contributes the header and logical screen through writer.Write(gif, 0, imageStart); every frame then gets a fresh graphic control extension, and the loop steps over whatever extensions the encoder put before the image. Two pieces of information are lost that way: which palette entry is transparent, and how large the frames after the first one are.

The transparency loss sits in the control extension. The present code writes 0x21, 0xF9, 0x04, 0x00, then the delay, then two zero bytes. The 0x00 after the block length is the flags byte, so its lowest bit, the one that says a transparent colour exists, is never set, and the index is always zero. The while loop then skips every block that starts with 0x21, including the encoder's own graphic control extension, where a transparent index would be recorded. For an image with transparency the encoder most likely writes such a block, and the pixels using that entry end up painted in whatever colour the palette holds there.

The size problem comes from copying the first frame's screen descriptor verbatim. Take a first image of 800 by 600 and a second of 1000 by 700. Bytes 6 to 9 of the output are 20 03 58 02, which is 800 by 600, and nothing later touches them. The second frame's image descriptor says 1000 by 700, so it reaches outside the screen, and viewers crop it or handle it in their own way. With the new lines the largest extent is tracked, and those four bytes finish as E8 03 BC 02, which is 1000 by 700.

Fixing only those two would expose a third fault. With flags of zero there is no disposal instruction, so a frame stays on the canvas while the next is drawn over it. That is harmless when the next one is opaque and at least as large. Once transparent pixels really are transparent, the previous frame shows through them, and a smaller frame leaves the rim of its predecessor visible. The disposal setting therefore has to be part of the same work.

Disposal belongs to the earlier frame, but the need for it is known only when the later one is examined. Setting restore to background on every frame would be the shortest answer, yet it would alter the bytes of ordinary exports where all frames are opaque and equal in size, and some viewers may flicker when they clear between frames. Encoding everything first and deciding afterwards would also work, but it holds every encoded frame in memory. I prefer to keep writing one frame at a time and go back to the single flags byte when it proves necessary. The output is a FileStream opened on a file path, so it is normally seekable.

The rule for going back is that the current frame covers the last one if it has no transparent index and is at least as wide and as high. If it does not cover it, the last frame's flags gain 0x08, which is disposal method 2 in its bit position. This holds step by step: after each frame the canvas contains only that frame, because the earlier one was either fully painted over or cleared. Keeping the last frame's flags in lastFlags matters, since the overwritten byte must keep its transparency bit alongside the disposal value.

For a concrete case, take two equally sized images where the first is opaque and the second uses palette entry 255 as transparent. Today both control blocks carry flags 0x00 and index 0. With the new lines the first block is written with 0x00 and changed to 0x08 when the second arrives, while the second carries flags 0x01 and index 255. The index needs no translation, because the following lines write the frame's palette along with the image, as its own local table when it came as a global one.

Reading the index out of the skipped block is a small addition to the existing walk. In a graphic control extension the flags stand three bytes after the introducer and the index six bytes after it, so checking that pos + 6 lies inside the array is enough before reading them. The rest of the walk, which advances over the sub-blocks by their lengths, needs no change.

The control extension has to move below the test for 0x2C, since its contents now depend on the walk and on the image descriptor. That also cures a smaller fault. At present the block is written before the code knows whether an image follows, so the continue leaves a control extension with nothing to control, and the next frame adds another. After the move, a frame without an image writes nothing there and does not affect lastFlagsPosition or the sizes used for the comparison.

For the screen size I start from the first frame's own descriptor and only let it grow. When all frames match, the final overwrite puts back the values already there, so such an export keeps its bytes. The condition on first at the end keeps an empty frame list from writing at offset 6 of a file that has no header; that case still produces only the trailer byte. Overwrite returns to the end of the stream, so the trailer lands after the last image. Both size fields are 16 bits wide, as are the values they are taken from.

Callers need no adjustment. The time-series export dialog passes its frame list, a target name and a delay in milliseconds, and the signature and the delay calculation are untouched. What it can notice is a larger picture area when a later frame exceeds the first, and correct transparency. Smaller frames stay at the top left, because I do not alter the position in their descriptors. One limit remains: a few viewers may fill cleared areas with the background colour instead of leaving them transparent, which the format permits.

A test should pin the bytes, since viewers differ. Two opaque images of equal size should give control flags of 0x00 throughout and the first image's screen size. A small image followed by a larger one should give the larger screen and no disposal, while the reverse order should set 0x08 on the first frame only. An image with a transparent area should have its flag set and an index that points at the palette entry the encoder chose, and the frame before it should be marked for clearing.

@@ -62,10 +62,20 @@
 
 namespace TeltaTro.MelsaNex.Controls
 {
-    /// <summary>Writes image files as one animated GIF that loops forever.</summary>
+    /// <summary>
+    /// Writes image files as one animated GIF that loops forever. Every frame shows as its own picture: its
+    /// transparent pixels stay transparent and nothing of the frame before it remains.
+    /// </summary>
     public static class GifEncoder
     {
-        /// <summary>Writes the frames (image files) to <paramref name="gifFile"/>, each shown for <paramref name="delayMilliseconds"/>.</summary>
+        // Flags of the graphic control extension.
+        private const byte TransparentFlag = 0x01;          // the extension names a transparent colour
+        private const byte ClearAfterwardsFlag = 0x08;      // disposal method 2: restore to background
+
+        /// <summary>
+        /// Writes the frames (image files) to <paramref name="gifFile"/>, each shown for <paramref name="delayMilliseconds"/>.
+        /// The picture is as large as the largest frame needs; smaller frames stand at its top left.
+        /// </summary>
         public static void ExportImagesToGIF(IList<string> frameFiles, string gifFile, uint delayMilliseconds)
         {
             ushort delay = (ushort)Math.Min(ushort.MaxValue, delayMilliseconds / 10);   // GIF delays are in 1/100 s
@@ -73,6 +83,11 @@
             using (var writer = new BinaryWriter(output))
             {
                 bool first = true;
+                int screenWidth = 0, screenHeight = 0;
+                // The frame written last: the place of its control flags in the file, their value and its size.
+                long lastFlagsPosition = -1;
+                byte lastFlags = 0;
+                int lastWidth = 0, lastHeight = 0;
                 foreach (var file in frameFiles)
                 {
                     byte[] gif;
@@ -90,20 +105,23 @@
                     if (first)
                     {
                         writer.Write(gif, 0, imageStart);
+                        // The screen starts with this frame's size; the final size is set when all frames are written.
+                        screenWidth = ReadSize(gif, 6);
+                        screenHeight = ReadSize(gif, 8);
                         // Netscape application extension: loop forever.
                         writer.Write(new byte[] { 0x21, 0xFF, 0x0B });
                         writer.Write(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"));
                         writer.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 });
                         first = false;
                     }
-                    // Graphic control extension with the frame delay.
-                    writer.Write(new byte[] { 0x21, 0xF9, 0x04, 0x00 });
-                    writer.Write(delay);
-                    writer.Write(new byte[] { 0x00, 0x00 });
-                    // The frame's image (descriptor and data), without the encoder's own extensions and trailer.
+                    // Find the frame's image (descriptor and data) behind the encoder's own extensions. Of these only
+                    // the transparent colour of the graphic control extension is kept.
+                    int transparentIndex = -1;
                     int pos = imageStart;
                     while (pos < gif.Length && gif[pos] == 0x21)
                     {
+                        if (pos + 6 < gif.Length && gif[pos + 1] == 0xF9 && (gif[pos + 3] & TransparentFlag) != 0)
+                            transparentIndex = gif[pos + 6];
                         pos += 2;
                         while (pos < gif.Length && gif[pos] != 0)
                             pos += gif[pos] + 1;
@@ -111,6 +129,25 @@
                     }
                     if (pos + 10 > gif.Length || gif[pos] != 0x2C)
                         continue;
+                    int width = ReadSize(gif, pos + 5);
+                    int height = ReadSize(gif, pos + 7);
+                    screenWidth = Math.Max(screenWidth, width);
+                    screenHeight = Math.Max(screenHeight, height);
+                    // A frame that does not paint over the whole of the last one needs that one cleared away first.
+                    bool coversLast = transparentIndex < 0 && width >= lastWidth && height >= lastHeight;
+                    if (lastFlagsPosition >= 0 && !coversLast)
+                        Overwrite(writer, lastFlagsPosition, (byte)(lastFlags | ClearAfterwardsFlag));
+                    // Graphic control extension with the frame delay and the transparent colour.
+                    writer.Write(new byte[] { 0x21, 0xF9, 0x04 });
+                    lastFlagsPosition = writer.BaseStream.Position;
+                    lastFlags = transparentIndex < 0 ? (byte)0 : TransparentFlag;
+                    lastWidth = width;
+                    lastHeight = height;
+                    writer.Write(lastFlags);
+                    writer.Write(delay);
+                    writer.Write((byte)Math.Max(transparentIndex, 0));
+                    writer.Write((byte)0x00);
+                    // The image itself, without the encoder's trailer.
                     byte packed = gif[pos + 9];
                     if ((packed & 0x80) == 0 && colourTable > 0)
                     {
@@ -125,8 +162,29 @@
                         writer.Write(gif, pos, gif.Length - pos - 1);
                     }
                 }
+                if (!first)
+                {
+                    // The screen of the first frame grows to hold the largest one.
+                    Overwrite(writer, 6,
+                        (byte)(screenWidth & 0xFF), (byte)(screenWidth >> 8),
+                        (byte)(screenHeight & 0xFF), (byte)(screenHeight >> 8));
+                }
                 writer.Write((byte)0x3B);
             }
         }
+
+        /// <summary>Reads a width or height: two bytes, the low one first.</summary>
+        private static int ReadSize(byte[] gif, int offset)
+        {
+            return gif[offset] | (gif[offset + 1] << 8);
+        }
+
+        /// <summary>Replaces bytes already written at <paramref name="position"/> and goes back to the end of the file.</summary>
+        private static void Overwrite(BinaryWriter writer, long position, params byte[] bytes)
+        {
+            writer.BaseStream.Position = position;
+            writer.Write(bytes);
+            writer.BaseStream.Seek(0, SeekOrigin.End);
+        }
     }
 }
